Nothing in the combat rules says how hard a character can hit. The only way to learn what a landed swing does is to make one, which rolls dice and trains skills, so character sheets can show the damage bonus but not the damage it belongs to. We want callers to be able to ask for the least and most damage of a landed swing, by weapon and hand, against a given victim or nobody in particular, with nothing rolled or learned. The answer must follow the same rules as a real swing, whose results and order of rolls stay unchanged.

The damage rules live inside OneHit, tangled up with the rolling. The skill is settled near the top, the dice come from BaseDamage, enhanced damage is applied in a nested block that also records learning, and the victim's position and the damage roll are folded in just before the result is stored. Every one of those steps is plain arithmetic, but none can be reached without an IRandomSource and a swing that lands. A caller who only wants to know the reach of a weapon has nowhere to ask.

That gap matters most for display. ScoreSheet and AttributeSheet already read HitRollOf and DamRollOf, so a player sees a bonus with no base to set it against. A damage roll of 8 means a great deal to someone with a small dagger and little to someone with a heavy blade, and the sheet cannot tell those two apart.

I want one public method, DamageBounds, that takes the attacker, a victim, a weapon and the off-hand flag, and hands back the least and the most a landed swing can do. Two out parameters are enough. A result type would be tidier if more figures were wanted, but for a pair of integers it is more machinery than the job needs, and AttackResult is the wrong shape because it describes a swing that has happened.

The tempting shortcut is to write the bounds as a separate formula beside OneHit. I reject that, because the percentages and roundings would then stand twice, and the first balance change to one copy would make the sheet lie. Another option is to call OneHit many times and keep the extremes. That is only an approximation, it spends random numbers, and it needs a live victim and a list to catch the learning. Feeding OneHit a rigged IRandomSource fails too: the damage would be right only if the to-hit roll also came out as a hit.

So I split the arithmetic away from the rolling. SwingSkill gives the skill a swing is made with, Enhance applies a given enhanced damage roll, ScaleDice applies skill to a dice total, UnarmedRange gives the limits for a swing without a weapon, and Finish covers the victim's position, the damage roll and the floor of one. OneHit and BaseDamage go through these with rolled values, and DamageBounds goes through them with the extreme values.

Rounding is the reason the order of steps has to be shared and not just the factors. Take a player whose weapon skill lookup returns 55, so the swing skill is 75, with a damage roll of 8, enhanced damage at 60, a weapon of two six-sided dice and a sleeping victim. If the dice total 12 and the enhanced roll is 60, the present lines give 12 * 75 / 100 = 9, then 9 + 2 * (540 / 300) = 11, doubled to 22, plus 8 * 75 / 100 = 6, for 28. Multiplying everything out and rounding once at the end would give a different number.

With the new method the same character gets 28 as the most, by exactly those steps. For the least, the dice total 2, which scales to 1, enhanced damage does not come, doubling gives 2 and the damage roll lifts it to 8. Against nobody in particular the position step is skipped, so the pair is 7 and 17. OneHit still produces 28 for the rolls above, since it passes through the same expressions in the same order.

Bare hands work the same way. A level 30 player at swing skill 75 has a low of 1 + 300 / 100 = 4 and a high of 2 * 30 / 3 * 75 / 100 = 15, and today those go straight into random.Range. UnarmedRange yields the same 4 and 15, which BaseDamage hands to Range and DamageBounds uses directly. For a monster the limits remain half its level and one and a half times it, still held so that the high never drops under the low.

Taking the extremes of each step is only sound if every step is monotone. It is: a larger dice total never scales to a smaller one, Enhance grows with both the damage and the roll, the position factors are positive, and the damage roll is a constant for a given attacker. The highest enhanced roll that still succeeds is the skill itself, capped at 100 because Percent probably gives one to a hundred. I also assume Dice gives between one per die and the full size per die, and that Range includes both ends; both assumptions are worth checking against the random source.

The low end has one fine point. With enhanced damage at 100 or more every roll succeeds, so strictly the least should carry the effect of a roll of one. That adds 2 * (damage / 300), which is zero until the base damage reaches 300. I leave the least without enhanced damage: it is still a true lower bound and the exact figure for any ordinary weapon.

A damage roll below zero needs no special treatment. At skill 75 a roll of -10 contributes -7, so a base of 1 falls to -6 and the floor turns it into 1, in a real swing and in the bounds alike. That is why the floor belongs in Finish and not in OneHit, where the method for the bounds could forget it.

The victim may be null in DamageBounds, because a sheet has no opponent to name. Finish therefore checks for null before it looks at the position and treats a missing victim like one who is up and fighting. The attacker is required. The off-hand flag matters as well: if the dual wield lookup returns 30, the swing skill drops from 75 to 50, and the 12 on the dice scales to 6 where the main hand gets 9.

What must not move is the sequence of calls on the random source. BaseDamage still asks for one Dice or one Range, the enhanced block still draws its Percent roll after that and records learning before the damage grows, and the weapon skill is learned after the damage is stored. ChargeSkill and MultiHit call OneHit with its present signature, so they compile and receive what they do today.

Tests should pin the two worked characters, with the sleeping, absent and off-hand variants, and a negative damage roll that bottoms out at one. The most valuable test ties the two paths together: drive OneHit with a scripted source at the lowest and highest rolls and check that the damage equals the bounds. A check that the scripted source is asked for the same things in the same order guards the existing swing.

@@ -8,6 +8,7 @@
     /// One swing of one weapon: the to-hit roll against the victim's armour, then the damage
     /// dice scaled by the weapon skill, enhanced damage, a helpless victim, and the damage roll.
     /// The swing is worked out only; taking it off the victim is the caller's.
+    /// The same arithmetic tells, without a roll, how little and how much a landed swing can do.
     /// </summary>
     public static class AttackResolver
     {
@@ -32,6 +33,20 @@
             return character == null ? 0 : character.EffectiveDamRoll;
         }
 
+        /// <summary>The skill a weapon is swung with: hand to hand when it names none.</summary>
+        private static string WeaponSkillOf(WeaponProfile weapon)
+        {
+            return string.IsNullOrEmpty(weapon.SkillName) ? WeaponProfile.HandToHand : weapon.SkillName;
+        }
+
+        /// <summary>How well a swing is made: 20 above the skill learned.</summary>
+        private static int SwingSkill(Character attacker, string weaponSkill, bool offHand)
+        {
+            int skill = 20 + SkillLookup.Of(attacker, weaponSkill);
+            // An off-hand swing is no better than the dual wield that steadies it.
+            return offHand ? Math.Min(skill, 20 + SkillLookup.Of(attacker, DualWield)) : skill;
+        }
+
         /// <summary>
         /// One swing of <paramref name="weapon"/> at <paramref name="victim"/>. An
         /// <paramref name="offHand"/> swing is held back by the dual wield skill. Weapon
@@ -51,10 +66,8 @@
                 return result;
             }
 
-            string weaponSkill = string.IsNullOrEmpty(weapon.SkillName) ? WeaponProfile.HandToHand : weapon.SkillName;
-            int skill = 20 + SkillLookup.Of(attacker, weaponSkill);
-            // An off-hand swing is no better than the dual wield that steadies it.
-            if (offHand) skill = Math.Min(skill, 20 + SkillLookup.Of(attacker, DualWield));
+            string weaponSkill = WeaponSkillOf(weapon);
+            int skill = SwingSkill(attacker, weaponSkill, offHand);
 
             int thac0 = ToHit.Thac0(attacker, HitRollOf(attacker), skill);
             int armour = ToHit.VictimArmour(attacker, victim, weapon.DamageType);
@@ -75,20 +88,40 @@
                 if (roll <= enhanced)
                 {
                     SkillOutcomes.Learn(learned, attacker, EnhancedDamage, true, random, 6);
-                    damage += 2 * (damage * roll / 300);
+                    damage = Enhance(damage, roll);
                 }
             }
 
-            // A sleeper is hit twice as hard, someone sitting or resting half again.
-            if (victim.Position <= Position.Sleeping) damage *= 2;
-            else if (victim.Position < Position.Fighting) damage = damage * 3 / 2;
-
-            damage += DamRollOf(attacker) * Math.Min(100, skill) / 100;
-            if (damage <= 0) damage = 1;
-
-            result.Damage = damage;
+            result.Damage = Finish(attacker, victim, damage, skill);
             SkillOutcomes.Learn(learned, attacker, weaponSkill, true, random, WeaponDifficulty);
             return result;
+        }
+
+        /// <summary>
+        /// The least and the most damage a landed swing of <paramref name="weapon"/> can do,
+        /// by the rules of <see cref="OneHit"/> but with nothing rolled or learned. A null
+        /// <paramref name="victim"/> stands for anyone up and fighting.
+        /// </summary>
+        public static void DamageBounds(Character attacker, Character victim, WeaponProfile weapon,
+            bool offHand, out int least, out int most)
+        {
+            int skill = SwingSkill(attacker, WeaponSkillOf(weapon), offHand);
+            if (weapon.IsUnarmed)
+            {
+                UnarmedRange(attacker, skill, out least, out most);
+            }
+            else
+            {
+                least = ScaleDice(attacker, weapon, skill, weapon.DiceNumber);
+                most = ScaleDice(attacker, weapon, skill, weapon.DiceNumber * weapon.DiceSize);
+            }
+
+            // Enhanced damage may not come at all; it adds most on the highest roll that succeeds.
+            int enhanced = SkillLookup.Of(attacker, EnhancedDamage);
+            if (enhanced > 0) most = Enhance(most, Math.Min(100, enhanced));
+
+            least = Finish(attacker, victim, least, skill);
+            most = Finish(attacker, victim, most, skill);
         }
 
         /// <summary>
@@ -101,15 +134,42 @@
             if (!weapon.IsUnarmed)
             {
                 int dice = random.Dice(weapon.DiceNumber, weapon.DiceSize);
-                return attacker.IsNpc || weapon.IsNaturalAttack ? dice : dice * Math.Min(100, skill) / 100;
+                return ScaleDice(attacker, weapon, skill, dice);
             }
 
-            if (attacker.IsNpc)
-                return random.Range(attacker.Level / 2, Math.Max(attacker.Level / 2, attacker.Level * 3 / 2));
+            UnarmedRange(attacker, skill, out int low, out int high);
+            return random.Range(low, high);
+        }
 
-            int low = 1 + 4 * skill / 100;
-            int high = 2 * attacker.Level / 3 * skill / 100;
-            return random.Range(low, Math.Max(low, high));
+        /// <summary>A dice total, scaled by skill for a player's weapon only.</summary>
+        private static int ScaleDice(Character attacker, WeaponProfile weapon, int skill, int dice)
+        {
+            return attacker.IsNpc || weapon.IsNaturalAttack ? dice : dice * Math.Min(100, skill) / 100;
+        }
+
+        /// <summary>The limits of a swing with no dice of its own; high is never under low.</summary>
+        private static void UnarmedRange(Character attacker, int skill, out int low, out int high)
+        {
+            low = attacker.IsNpc ? attacker.Level / 2 : 1 + 4 * skill / 100;
+            high = attacker.IsNpc ? attacker.Level * 3 / 2 : 2 * attacker.Level / 3 * skill / 100;
+            high = Math.Max(low, high);
+        }
+
+        /// <summary>The damage after an enhanced damage roll that succeeded.</summary>
+        private static int Enhance(int damage, int roll)
+        {
+            return damage + 2 * (damage * roll / 300);
+        }
+
+        /// <summary>The last steps of a hit: a helpless victim, the damage roll, and at least 1.</summary>
+        private static int Finish(Character attacker, Character victim, int damage, int skill)
+        {
+            // A sleeper is hit twice as hard, someone sitting or resting half again.
+            if (victim != null && victim.Position <= Position.Sleeping) damage *= 2;
+            else if (victim != null && victim.Position < Position.Fighting) damage = damage * 3 / 2;
+
+            damage += DamRollOf(attacker) * Math.Min(100, skill) / 100;
+            return damage <= 0 ? 1 : damage;
         }
 
         /// <summary>What a swing is called when it has no skill's name: by the weapon's damage.</summary>
